Projectiles in a group only leave it when they hit the ground or an enemy. A tower whose bullet gravity is zero or points upwards, or a shot that leaves the play area, produces a projectile that never lands. It stays in the list forever and is still moved, ray-tested and drawn every frame. Towers need to be able to give their projectiles an optional maximum flight time. When it runs out, the projectile should be dissolved through its normal dissolve callback and removed. Towers that set no limit must behave exactly as they do today.

Today a projectile leaves `ParallelProjectileGroup` only through the serial loop in `Update`. That loop removes an entry once its `Collision` value is no longer `NOT_YET_COLLIDED`. `UpdateMovement` sets that value in only two ways. It becomes `GROUND_COLLISION` when `CalculateMoveTo_Ground` returns null, and it becomes an enemy index when `enemyFinder.RayHit` reports a hit. So every projectile is assumed to come down eventually. The group's only other way to get rid of projectiles is `DissolvaAllProjectiels`, and that throws away the whole group at once.

The assumption fails as soon as the gravity passed to the group is zero or positive. `currentVelocity.y += dt * gravity` then never turns the shot downwards. Take a shot from height 2 with velocity (10, 0, 0) and gravity 0. `CalculateMoveTo_Ground` always returns the full target step because the end point never drops below 0, and unless an enemy happens to lie on the line, `Collision` stays at -2. The projectile keeps flying, and every frame it costs a `Parallel.For` slot, an enemy ray test, an `OnNewPosition` callback and a matrix in `UpdateRender`. With steady fire the list only grows. Even with normal gravity, a shot fired far out of the level can fly for a long time before it reaches y = 0.

What I want is an optional per-group limit on how long a projectile may fly. The group is the natural owner, because it already holds the shared settings `gravity` and `enemyFinder` and hands them to each `ParallelProjectile` in `Spawn`. I add a third constructor parameter, `maxLifetime`, with a default of `float.PositiveInfinity`. The existing towers construct the group with exactly two arguments, so they still compile and keep today's behaviour.

The projectile itself counts its age. `UpdateMovement` already receives `dt` and runs inside the parallel loop, where each projectile may only write its own state. An `age` field that the projectile increments on itself fits that rule without any locking. The check comes after the ground and enemy logic and only fires while `Collision` is still `NOT_YET_COLLIDED`. A hit in the final frame therefore still counts as a hit and is reported through `OnCollideWithGround` or `OnCollideWithEnemy`, not as an expiry.

I report expiry through the existing `Collision` channel with a new constant, `LIFETIME_EXPIRED = -3`. That is the pattern the class already uses for the ground, and it means the serial loop stays the only place that talks to the interface. I considered a separate boolean flag. It would need its own branch and could disagree with `Collision`, and the rule "zero or more is an enemy index" holds just as well with one more negative value. I chose -3 and not a shift of the existing values because `NOT_YET_COLLIDED` and `GROUND_COLLISION` are public constants that other code may compare against.

On the interface side, the projectile has no "expired" callback, but it does have `OnDisolve`, which `DissolvaAllProjectiels` already uses to tell a projectile it is going away without a hit. In the serial loop I add a branch between the ground case and the enemy case. It calls `OnDisolve` for `LIFETIME_EXPIRED`, and the code below it then removes the entry as for any other collision. The `projectiles.Count == 0` guard still comes after every branch, so it also covers the case where an `OnDisolve` implementation tears down the whole group. `OnNewPosition` is still sent first in the expiring frame, which matches the existing comment about the collision frame.

For validation, a limit of zero or less makes no sense. Such a projectile would be created and then dissolve on its first update without ever being seen. I reject it in the group constructor with an `ArgumentOutOfRangeException`. I write the test as `!(maxLifetime > 0)` so that NaN is rejected too, because NaN would otherwise slip through and silently mean "never expires". The `ParallelProjectile` constructor also gains the parameter at the end with the same infinite default, so any direct construction elsewhere keeps working. The group always passes its value explicitly.

To compare old and new behaviour, take the horizontal shot above with `maxLifetime` 3 and a dt of 0.02. The old code keeps it forever. The new code accumulates `age` to about 3 after roughly 150 frames, give or take one frame for float rounding. At that point the shot is about 30 units away, `Collision` becomes -3, and `Update` sends `OnNewPosition` and then `OnDisolve` before calling `RemoveAt`. Now take an arrow that hits an enemy in the same frame its age reaches the limit. `Collision` already holds the enemy index before the lifetime check, so the check is skipped and `OnCollideWithEnemy` is called exactly as before. With the default limit, `age >= float.PositiveInfinity` is never true for a finite age, so the projectile follows the same path as today.

Nothing else needs to change. `UpdateRender` draws whatever is in the list, so it shrinks as soon as `Update` removes expired entries. The guard at the top of `UpdateMovement` already throws for any non-`NOT_YET_COLLIDED` value, so it covers the new value as well. `DissolvaAllProjectiels` already calls `OnDisolve` on everything that is left.

Tests should pin down four things. First, with gravity 0 and a finite limit, a projectile is removed and receives exactly one `OnDisolve` and no ground or enemy callback. Second, a ground or enemy hit in the frame the limit is reached wins over expiry. Third, the two-argument constructor never expires anything. Fourth, constructing with 0, a negative value or NaN throws.

@@ -22,10 +22,20 @@
         private readonly float gravity;
         private readonly EnemyFinder enemyFinder;
 
-        public ParallelProjectileGroup(float gravity, EnemyFinder enemyFinder)
-        {
+        /// <summary>
+        /// Maximale flugzeit in sekunden; danach wird das projektil über OnDisolve aufgelöst, auch wenn es nie landet
+        /// </summary>
+        private readonly float maxLifetime;
+
+        /// <param name="maxLifetime">flugzeit in sekunden, nach der ein projektil ohne treffer aufgelöst wird. Standard: unbegrenzt</param>
+        public ParallelProjectileGroup(float gravity, EnemyFinder enemyFinder, float maxLifetime = float.PositiveInfinity)
+        {
+            if (!(maxLifetime > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(maxLifetime), "Die maximale flugzeit muss größer als 0 sein");
+
             this.gravity = gravity;
             this.enemyFinder = enemyFinder;
+            this.maxLifetime = maxLifetime;
         }
 
 
@@ -46,7 +56,7 @@
 
         public void Spawn(Vector3 pos, Vector3 velocity, I_Projectiel projectile)
         {
-            ParallelProjectile p = new ParallelProjectile(pos, velocity, gravity,enemyFinder,projectile);
+            ParallelProjectile p = new ParallelProjectile(pos, velocity, gravity,enemyFinder,projectile, maxLifetime);
             // Spawning appends, so this must not run on another thread while Update or
             // UpdateRender is iterating the list.
             projectiles.Add(p);
@@ -84,6 +94,11 @@
                     {
                         p.InterfaceProjectile.OnCollideWithGround(p.CurrentPos);
                     }
+                    else if (p.Collision == ParallelProjectile.LIFETIME_EXPIRED)
+                    {
+                        // Die flugzeit ist abgelaufen, ohne dass etwas getroffen wurde
+                        p.InterfaceProjectile.OnDisolve();
+                    }
                     else
                     {
                         // Any Collision value of zero or more is an enemy index from the ray hit.
@@ -136,6 +151,8 @@
         public readonly I_Projectiel InterfaceProjectile;
 
         private Vector3 currentVelocity;
+        private readonly float maxLifetime;
+        private float age;
         private readonly float gravity;
         private readonly EnemyFinder enemyFinder;
 
@@ -149,6 +166,11 @@
         /// </summary>
         public const int GROUND_COLLISION = -1;
 
+        /// <summary>
+        /// gibt an, welchen wert Collision hat, wenn die maximale flugzeit abgelaufen ist, ohne dass etwas getroffen wurde
+        /// </summary>
+        public const int LIFETIME_EXPIRED = -3;
+
 
         public Vector3 CurrentPos { get; private set; }
         public Quaternion CurrentForwardQuaternion { get; private set; }
@@ -161,10 +183,12 @@
 
 
 
-        public ParallelProjectile(Vector3 startPos, Vector3 startVelocity, float gravity, EnemyFinder enemyFinder, I_Projectiel interfaceProjectile)
+        public ParallelProjectile(Vector3 startPos, Vector3 startVelocity, float gravity, EnemyFinder enemyFinder, I_Projectiel interfaceProjectile, float maxLifetime = float.PositiveInfinity)
         {
             CurrentPos = startPos;
             currentVelocity = startVelocity;
+            this.maxLifetime = maxLifetime;
+            age = 0;
             this.gravity = gravity;
             this.enemyFinder = enemyFinder;
             this.InterfaceProjectile = interfaceProjectile;
@@ -236,6 +260,13 @@
                 // level.
                 Collision = GROUND_COLLISION;
             }
+
+            // Die flugzeit wird erst nach der bewegung geprüft, damit ein treffer im selben frame vorrang hat
+            age += dt;
+            if (Collision == NOT_YET_COLLIDED && age >= maxLifetime)
+            {
+                Collision = LIFETIME_EXPIRED;
+            }
         }
 
 
